The lookup in `TdsErrorCodeMapping` folds several Teradata error codes into one Snowflake code, but it gives a caller no way to notice. Code that translates a check for one Teradata error therefore produces a Snowflake check that also matches other errors, with nothing to base a warning on.

Callers should be able to ask which Teradata codes stand behind a Snowflake code, and which other Teradata codes share a target with a given one. Codes without a mapping or without an overlap should give an empty answer, and results should come in ascending order. Existing lookups must keep their results.

`TryGetSnowflakeCode` is a plain `Mapping.TryGetValue`: a Teradata code goes in, and a Snowflake code and a bool come out. The header comment already admits that the mapping is many-to-one, with `TableAlreadyExists` and `ViewAlreadyExists` both yielding `Sf.AlreadyExists`. That information exists only as prose and as repeated values in the dictionary. A caller that receives a Snowflake code cannot tell whether it stands for exactly one Teradata error or for several.

This matters because of what the callers do with the result. One of them sits in the code that replaces Teradata exception handlers for Snowflake scripting, and another transforms binary operations, probably comparisons against an error code. In both situations the translated condition can be wider than the source condition. A handler written for an aborted request, once it tests for the Snowflake code, also catches a dispatcher timeout. The mapping is still the best available, but the widening should be something the translator can detect.

The pair `RequestAborted` and `DispatcherTimedOut` shows the gap with concrete values. Today 2827 returns true with 604, and 3111 also returns true with 604, so the two results are indistinguishable. With the new queries, asking for the overlap of 2827 gives 3111, asking for the overlap of 3111 gives 2827, and asking which Teradata codes stand behind 604 gives 2827 and then 3111. By contrast, `SyntaxError` maps 3706 to 1003 and no other entry uses that target, so its overlap is empty and the reverse query for 1003 gives only 3706.

I want two questions answered, because callers hold different things. A translator that starts from Teradata source has a Teradata code and wants the others that are folded in with it, so `GetOverlappingTeradataCodes` excludes the code it is given. Code that already holds a Snowflake code wants the full set, which is what `GetTeradataCodes` returns. The first builds on the second and on `TryGetSnowflakeCode`, so both rest on the same data. I leave the signature of `TryGetSnowflakeCode` alone, since an extra out parameter would force both existing call sites to change for information they may not use yet.

For the reverse direction I derive an index from `Mapping` instead of writing a second table by hand. A hand-written reverse table would have to be kept in step with every new entry, and a forgotten line there would silently hide an overlap. Scanning `Mapping` on each call would also work, but an `ILookup<int, int>` expresses one-to-many directly, and its indexer returns an empty sequence for an unknown key. That removes the need for a separate branch when nobody maps to a Snowflake code.

Initialization order is the one trap here. Static field initializers run in textual order, so the index has to be declared below `Mapping`; above it, `Mapping` would still be null and the type initializer would fail. I record that in the comment on the field, because a later reordering of members would otherwise look harmless. I also sort by Teradata code before grouping, so that the order of the answer does not depend on how a dictionary happens to enumerate.

An unmapped Teradata code needs some care, because `TryGetSnowflakeCode` leaves the out value at 0 in that case. The overlap query checks the returned bool and gives an empty sequence, so it never treats 0 as a real Snowflake code. An empty overlap therefore means either that the code is unmapped or that it has its target to itself. A caller that needs to separate those two cases still has the bool from the existing lookup, and I state both meanings in the summary.

Some comments should follow. The header ought to mention the two new queries and make clear that the sentence about false and 0 belongs to `TryGetSnowflakeCode`. The remark about `DispatcherTimedOut` is more useful on that constant than on the whole `Td` class, and `Sf.RequestAborted` deserves a matching note. I add an explicit `using System.Linq;`, since the index and the filter both depend on it.

Tests should pin down the 2827 and 3111 pair in both directions, the ascending order behind 604, and the empty overlap for 3706. They should also cover an unmapped Teradata code and a Snowflake code such as 0 that has no source, both of which give empty sequences. A general check is worthwhile too: for every mapped Teradata code, the reverse query on its Snowflake code must contain that Teradata code. The existing lookup keeps its body, so 2827 must still give 604.

@@ -2,9 +2,12 @@
  * Looks up a Snowflake error code for a Teradata one in a fixed dictionary whose keys are the Td
  * constants and whose values are the Sf constants. The mapping is many-to-one: TableAlreadyExists
  * and ViewAlreadyExists both yield Sf.AlreadyExists, so a Snowflake code cannot be traced back to
- * a single Teradata code. An unmapped code returns false and leaves snowflakeCode at 0.
+ * a single Teradata code. GetTeradataCodes returns all Teradata codes behind a Snowflake one, and
+ * GetOverlappingTeradataCodes returns the others that share a target with a given Teradata code.
+ * In TryGetSnowflakeCode an unmapped code returns false and leaves snowflakeCode at 0.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Miberia.Snow.T12ToSnow;
 
@@ -19,6 +22,24 @@
     /// </summary>
     public static bool TryGetSnowflakeCode(int teradataCode, [NotNullWhen(true)] out int snowflakeCode)
         => Mapping.TryGetValue(teradataCode, out snowflakeCode);
+
+    /// <summary>
+    /// All Teradata error codes that map to the given Snowflake code, in ascending order.
+    /// Returns an empty sequence when no Teradata code maps to it.
+    /// </summary>
+    public static IEnumerable<int> GetTeradataCodes(int snowflakeCode)
+        => TeradataCodesBySnowflakeCode[snowflakeCode];
+
+    /// <summary>
+    /// The other Teradata error codes that map to the same Snowflake code as the given one, in
+    /// ascending order. A non-empty result means that a check for the Snowflake code matches more
+    /// errors than a check for the Teradata code did.
+    /// Returns an empty sequence when the code has no mapping or has its Snowflake code to itself.
+    /// </summary>
+    public static IEnumerable<int> GetOverlappingTeradataCodes(int teradataCode)
+        => TryGetSnowflakeCode(teradataCode, out var snowflakeCode)
+            ? GetTeradataCodes(snowflakeCode).Where(code => code != teradataCode)
+            : Enumerable.Empty<int>();
 
     /// <summary>
     /// Indexer initializers assign rather than add, so a repeated Teradata key would silently
@@ -41,6 +62,14 @@
     };
 
     /// <summary>
+    /// Reverse index of <see cref="Mapping"/>, with the Teradata codes of each group ascending.
+    /// Must stay declared below Mapping, because static field initializers run in textual order.
+    /// </summary>
+    private static readonly ILookup<int, int> TeradataCodesBySnowflakeCode = Mapping
+        .OrderBy(entry => entry.Key)
+        .ToLookup(entry => entry.Value, entry => entry.Key);
+
+    /// <summary>
     /// Values may repeat here; NoAccess serves both access-denied Teradata codes.
     /// </summary>
     internal static class Sf
@@ -52,13 +81,16 @@
         public const int NoAccess = 3001;
         public const int TransactionAborted = 100090;
         public const int MaxRowLengthExceeded = 100076;
+        /// <summary>
+        /// Target of both Td.RequestAborted and Td.DispatcherTimedOut.
+        /// </summary>
         public const int RequestAborted = 604;
         public const int SyntaxError = 1003;
     }
 
     /// <summary>
-    /// DispatcherTimedOut shares its target with RequestAborted, so a timeout surfaces as
-    /// Sf.RequestAborted.
+    /// Several of these codes may share one Snowflake target; GetOverlappingTeradataCodes tells
+    /// which ones do.
     /// </summary>
     internal static class Td
     {
@@ -73,6 +105,9 @@
         public const int MaxRowLengthExceeded = 2805;
         public const int RequestAborted = 2827;
         public const int SyntaxError = 3706;
+        /// <summary>
+        /// Shares its target with RequestAborted, so a timeout surfaces as Sf.RequestAborted.
+        /// </summary>
         public const int DispatcherTimedOut = 3111;
     }
 }
